When gift items do not fit into the resource storage and the player chooses to upgrade, the put is forgotten once the upgrade is paid for, unless the caller supplied its own upgrade callback. The put callback is never told that the items now fit, so the player has paid for room and the items still go nowhere.

After a paid upgrade, such a put should carry on: report success if the items fit, or ask the player again if they still do not. Callers that pass an upgrade callback must keep exactly today's behaviour.

PutItemsIntoStorage takes a number of items and two callbacks. The first, _putCallback, is the answer to the question the caller asks: false means the items fit, true means the player declined. The second, _upgradeStorageCallback, is optional and defaults to null. When the items fit, _putCallback(false) runs and the method returns. When they do not, a dialog opens, and on the upgrade choice its confirm handler calls UpgradeStorage(_upgradeStorageCallback) and does nothing more.

That single call is the cause of the problem. The confirm handler hands over only the optional callback. If the caller leaves it out, UpgradeStorage receives null, the player goes through the upgrade, and nothing in the handler remembers that a number of items was waiting. _putCallback is in scope right there, and so is _itemsCount, but neither is used on this path. The documentation promises that fitting items lead to putCallback(false), and after the upgrade they may well fit, yet that answer never comes.

A concrete case: capacity 500, 450 resources held, 60 items arriving, next level capacity 800. Under the present lines freeSpace is 50, 60 <= 50 is false, and the dialog opens. The player confirms and pays. Without an upgrade callback, that is the end of it. Under the new lines the put is checked again after the upgrade: free space is now 800 minus 450, so 350, 60 <= 350 holds, and _putCallback(false) runs as it would have done had the storage been large enough from the start.

The second case is an upgrade that is paid for but still too small. With the same storage and 400 items, the free space after the upgrade is 350, so the items still do not fit. Calling _putCallback(false) blindly after any upgrade would be wrong here, because it would tell the caller to overfill the storage. So the continuation has to repeat the check instead of assuming success. Going back through PutItemsIntoStorage does that, and it shows the dialog again when the answer is still no. If a further level brings the capacity to 1200, the free space becomes 750 and the 400 items finally go in.

Callers that do pass _upgradeStorageCallback need care. Such a caller probably uses it to retry the put or to refresh its own window. If I answered through _putCallback as well, a caller that retries by itself could end up adding the items twice. So when the callback is present it stays the only thing that runs after the upgrade, just as today. The continuation only steps in when nobody else has taken responsibility for the waiting items.

I consider making the callers fix this instead, by requiring the upgrade callback. That would break every call that relies on the default null, and it would spread the same retry logic over all of them. The helper already knows the item count and the callback, and deciding whether items fit is its own job, so the continuation belongs here. The public signature stays as it is.

I also consider putting the retry into UpgradeStorage. That method is public and is about the upgrade alone; it has no item count and should not learn about one. Passing it a small closure from the confirm handler is enough, since it already accepts an Action to run after the upgrade. The decision between the caller's callback and the repeated check goes into a private method, ContinuePutAfterUpgrade, so the handler does not grow a nested branch inside a lambda inside a lambda.

Because the check can now run more than once for the same items, I want the calculation to be easy to trust. At present the local called distanceToFull holds the current resource total, which is the opposite of what its name says, and a comment has to explain that. I move the calculation into a private property, mFreeSpace, which reads the current level and the held resources each time it is asked. The arithmetic is the same: capacity minus the held total, kept in a long. The comparison stays <=, so filling the storage exactly to capacity still counts as fitting.

I also separate the question from the check. PutItemsIntoStorage becomes the decision alone, and the dialog code moves behind ShowStorageFullDialog with the same three values. The repeated pass then reads plainly: check, and only if there is no room, ask. The dialog texts and the conditions under which the dialog opens do not change through this split.

The repetition cannot spin by itself. Each further pass needs the player to confirm the dialog and pay for another upgrade, so the continuation runs at most once per paid level. The comment in UpgradeStorage notes that on the last level the +1 index goes past the end of the array and that CanUpgradeStorage() must be true. The repeated pass does not weaken this, because it goes through the whole dialog code afresh and does not call UpgradeStorage directly; the upgrade offer is therefore decided against the level the player has at that moment.

One case stays open on purpose. If the player confirms the dialog but then leaves the market without paying, no callback runs, and the put remains unanswered as it does now. I do not know of a hook that reports this, and treating it as a decline would be a guess about what the caller wants to do with the items. I state it in the parameter documentation of UpgradeStorage and of PutItemsIntoStorage, so that a caller does not wait for an answer that will not arrive.

There is an assumption to check. The repeated check is right only if the player's storage level has already risen when the after-upgrade callback runs. The parameter's documentation says that it fires after the upgrade, so this is probably so, but if the upgrade command were applied later, the check would see the old capacity and ask the player again. It is also worth confirming in the running game that the yes/no dialog can open cleanly from inside the market's callback, since the second question now appears at that point.

Callers will notice one difference: without an upgrade callback, _putCallback can now run after an upgrade, where before it stayed silent. That is the answer the documentation already describes, only later, and a caller that handles false in the direct case should handle it here too. It is still worth looking over the calls that leave the argument out, in case one of them has some other way of picking the items up after an upgrade.

A test should pin down four things. With 450 of 500 held, 60 items and a next level of 800, a paid upgrade without a callback gives exactly one _putCallback(false). With 400 items the same upgrade gives no answer yet and opens the dialog a second time. With an upgrade callback passed, only that callback runs and _putCallback stays untouched. And 50 items into 50 free spaces still go straight in without any dialog, which guards the boundary through the move into mFreeSpace.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Room left on the current storage level. Read again on every use, so it follows an upgrade.
+    /// </summary>
+    private long mFreeSpace
+    {
+        get
+        {
+            long heldResources = mDataCenter.PlayerModel.CountResources();
+            return mCurrentLevel.Capacity - heldResources;
+        }
+    }
+
+    /// <summary>
     /// Initialize.
     /// </summary>
     public ResourceStorageHelper(IDataCenter _dataCenter)
@@ -49,7 +61,9 @@
     /// <summary>
     /// Will Window for upgrade resource storage
     /// </summary>
-    /// <param name="_onAfterUpgrade">callback. Will fired after upgrade if user interact with dialog</param>
+    /// <param name="_onAfterUpgrade">
+    /// Callback. Will fired after the paid upgrade. Leaving the market without paying fires nothing.
+    /// </param>
     public void UpgradeStorage(Action _onAfterUpgrade = null)
     {
         // Needs CanUpgradeStorage() to be true. On the last level, +1 indexes past the end of the
@@ -86,18 +100,20 @@
     /// Put items into storage
     /// </summary>
     /// <param name="_itemsCount">Items count to add</param>
-    /// <param name="_putCallback">Callback. If items fit => putCallback(false), if user declines => putCallback(true)</param>
-    /// <param name="_upgradeStorageCallback">Callback will fired after upgrade if user interact with dialog</param>
+    /// <param name="_putCallback">
+    /// Callback. If items fit => putCallback(false), if user declines => putCallback(true).
+    /// Without _upgradeStorageCallback this also answers for items that fit only after an upgrade.
+    /// </param>
+    /// <param name="_upgradeStorageCallback">
+    /// Callback will fired after upgrade if user interact with dialog. When it is given, the caller
+    /// takes over the waiting items and _putCallback is not fired after the upgrade.
+    /// If user leaves the market without paying, neither callback is fired.
+    /// </param>
     public void PutItemsIntoStorage(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback = null)
     {
-        // This holds the current resource total. Example: capacity 1000 and 950 held leave 50
-        // free, so 60 items open the dialog.
-        long distanceToFull = mDataCenter.PlayerModel.CountResources();
-        int maxResourcesStorage = mDataCenter.Definitions.CommonDef.ResourceStorageLevels[mDataCenter.PlayerModel.ResourceStorageLevel].Capacity;
-        long freeSpace = maxResourcesStorage - distanceToFull;
-
+        // Example: capacity 1000 and 950 held leave 50 free, so 60 items open the dialog.
         // Filling the storage exactly to capacity still counts as fitting.
-        bool hasFreeSpace = _itemsCount <= freeSpace;
+        bool hasFreeSpace = _itemsCount <= mFreeSpace;
         //Если места хватает положить в стох!
         if (hasFreeSpace)
         {
@@ -105,6 +121,17 @@
             return;
         }
 
+        ShowStorageFullDialog(_itemsCount, _putCallback, _upgradeStorageCallback);
+    }
+
+    /// <summary>
+    /// Ask the player what to do with items that do not fit into storage
+    /// </summary>
+    /// <param name="_itemsCount">Items count that is waiting for space</param>
+    /// <param name="_putCallback">Callback of the waiting put</param>
+    /// <param name="_upgradeStorageCallback">Callback of the caller for the upgrade, can be null</param>
+    private void ShowStorageFullDialog(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback)
+    {
         string title = Locale.Instance.GetString("conflict_text");
         string sellButton = Locale.Instance.GetString("sell_button");
 
@@ -119,7 +146,11 @@
             //Выбор - улучшить, улучшить!
             ydm.OnConfirm += (bool res) =>
             {
-                UpgradeStorage(_upgradeStorageCallback);
+                // The items are still waiting, so the put goes on once the upgrade is paid.
+                UpgradeStorage(() =>
+                {
+                    ContinuePutAfterUpgrade(_itemsCount, _putCallback, _upgradeStorageCallback);
+                });
             };
             ydm.InitYesNo(title, Locale.Instance.GetString("not_enough_space_in_resource_storage"), Locale.Instance.GetString("upgrade_button"), sellButton);
         }
@@ -139,6 +170,27 @@
     }
 
     /// <summary>
+    /// Go on with a put that was waiting for a storage upgrade
+    /// </summary>
+    /// <param name="_itemsCount">Items count that is waiting for space</param>
+    /// <param name="_putCallback">Callback of the waiting put</param>
+    /// <param name="_upgradeStorageCallback">Callback of the caller for the upgrade, can be null</param>
+    private void ContinuePutAfterUpgrade(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback)
+    {
+        // A caller with its own callback handles the items itself. Answering here as well could
+        // put them twice.
+        if (_upgradeStorageCallback != null)
+        {
+            _upgradeStorageCallback();
+            return;
+        }
+
+        // One level can still be too small, so check again instead of reporting a fit. Example:
+        // 450 held and capacity raised from 500 to 800 take 60 items, but 400 items ask again.
+        PutItemsIntoStorage(_itemsCount, _putCallback);
+    }
+
+    /// <summary>
     /// Adds every combined resource amount in the currency into one total.
     /// </summary>
     public long CountEssences(Common.Models.GameCurrency _currency)
